ExecuteReader on MiddleWareArgs mishandles the parameters a caller hands it. An input parameter that has been through one query cannot be passed to a second, even after the first reader is closed or the first query has failed. A parameter whose value is null makes SQL Server reject the query instead of being treated as a database null. Input parameters should be reusable as soon as the reader is returned, all parameters should be reusable after a failure, and null should arrive as NULL. Output parameters must still be filled, and null table-valued parameters must keep working.

ExecuteReader creates a command, adds every given parameter to it and returns whatever cmd.ExecuteReader() gives. The command is a local variable, so once the method returns the caller has the reader but no handle on the command. That matters because a SqlParameter remembers the collection it belongs to, and SqlParameterCollection refuses one that already belongs to another. The caller's parameters therefore stay tied to a command nobody can reach, and closing the reader does not release them.

Take a parameter @ShopNo with the value "S01", passed to two calls one after the other. Under the present lines the first call works, and the second throws an ArgumentException at cmd.Parameters.Add(p), before any SQL is sent. With the new lines the first call takes @ShopNo out of its command once the reader exists, so the second call adds it to a fresh command and runs normally.

A failure is worse, because it spoils a plain retry. If cmd.ExecuteReader() throws, say on a timeout, the parameters are still attached, and a caller that tries again with the same objects gets the ArgumentException in place of a second attempt. It also hides the original cause. The same happens when Add itself throws halfway through the array: the parameters already added stay with the lost command.

The null case is a separate fault in the same loop. The loop passes p on as it is, and SqlClient treats a Value of null as "not supplied", which is different from DBNull.Value. With @CardNo holding null, the server is told of the parameter but gets no value, and answers that the query expects a parameter which was not supplied. With the new lines @CardNo holds DBNull.Value when the command runs, and the query sees an ordinary NULL. A comparison such as CardNo = @CardNo then matches nothing under the usual ANSI rules, so the SQL still has to say what it means by a null.

Not every null should be turned around, though. A table-valued parameter, SqlDbType.Structured, is the exception: there null is accepted and means an empty table, while DBNull.Value is refused by SqlClient. Converting it would break a call that works today, so I leave it alone. Pure output and return-value parameters carry nothing to the server, so a null in them is normal and stays. Only Input and InputOutput directions need the conversion.

For releasing the parameters, the short way is to clear the whole collection once the reader is back. That is safe for input values, since they have been sent by then, but it would lose output values: SqlClient writes those through the command's collection after the result rows have been read, normally when the reader closes. So I detach only the parameters whose direction is Input and let the others stay. An output parameter therefore still cannot go into a second query after a successful one, which is a limit I prefer to state in the comment over silently returning unfilled values.

I considered cloning the parameters and leaving the caller's objects untouched. That would avoid both faults for inputs, but output values would land in the clones, and IDbDataParameter offers no general way to clone. Disposing the command on success does not help either, because disposing a SqlCommand does not release its parameters, and I would rather not depend on how other providers treat a reader whose command is gone. On failure there is no reader, so there I clear the collection completely, dispose the command and rethrow with a bare throw, which keeps the original exception.

One visible effect is that the caller's own parameter holds DBNull.Value afterwards where it held null. Restoring null would need bookkeeping for little gain, and with SqlClient such a query was refused before, so probably no working caller depends on it. I document it. I also set the value only after Add has succeeded, so a null entry in the array still gets the collection's own exception, and a parameter that is refused keeps the value it came with.

The signature stays as it is, and so does the rule in the comment that the reader and the connection are closed by the caller. In particular I do not close the connection when a query fails, since the comment gives that to the caller's using block. The only new import is System, for DBNull. The parts that add and detach parameters become small private static methods, which keeps the try block readable.

Tests should pin down five things against a SQL Server: the same input parameter passes through two queries in a row; it also passes after a first query that fails on bad SQL, with the original SqlException coming out; a null @CardNo in SELECT @CardNo reads back as a database null; an output parameter set by the query holds its value once the reader is closed; and a null structured parameter still gives an empty table. The detaching could also be checked without a server through a fake IDbCommand, but the null rules belong to SqlClient and the server, so a fake would prove little about them.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Tiger.Utility.Product;
@@ -52,6 +53,10 @@
         /// <summary>
         /// Runs a query on the given connection, opening it when it is closed; the reader closes
         /// with the caller's using block, the connection with the caller's.
+        /// A parameter whose value is null is sent as a database null, and holds DBNull.Value
+        /// from then on. Input parameters are free for another query once the reader is returned;
+        /// the others stay with this command, which fills them by the time the reader is closed.
+        /// When the query fails, all of them are free.
         /// </summary>
         public IDataReader ExecuteReader(IDbConnection connection, string sql, params IDbDataParameter[] parameters)
         {
@@ -61,14 +66,61 @@
             }
             IDbCommand cmd = connection.CreateCommand();
             cmd.CommandText = sql;
-            if (parameters != null)
+            try
             {
-                foreach (IDbDataParameter p in parameters)
+                AddQueryParameters(cmd, parameters);
+                IDataReader reader = cmd.ExecuteReader();
+                DetachInputParameters(cmd);
+                return reader;
+            }
+            catch
+            {
+                cmd.Parameters.Clear();
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        private static void AddQueryParameters(IDbCommand cmd, IDbDataParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (IDbDataParameter p in parameters)
+            {
+                cmd.Parameters.Add(p);
+                if (p.Value == null && TakesDbNull(p))
                 {
-                    cmd.Parameters.Add(p);
+                    p.Value = DBNull.Value;
                 }
             }
-            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Whether a missing value of the parameter has to be sent as DBNull: not for one that
+        /// sends nothing, nor for a table-valued one, where null stands for an empty table and
+        /// DBNull is refused.
+        /// </summary>
+        private static bool TakesDbNull(IDbDataParameter p)
+        {
+            if (p.Direction != ParameterDirection.Input && p.Direction != ParameterDirection.InputOutput)
+            {
+                return false;
+            }
+            SqlParameter sqlParameter = p as SqlParameter;
+            return sqlParameter == null || sqlParameter.SqlDbType != SqlDbType.Structured;
+        }
+
+        private static void DetachInputParameters(IDbCommand cmd)
+        {
+            for (int i = cmd.Parameters.Count - 1; i >= 0; i--)
+            {
+                if (((IDataParameter)cmd.Parameters[i]).Direction == ParameterDirection.Input)
+                {
+                    cmd.Parameters.RemoveAt(i);
+                }
+            }
         }
     }
 
